The library preview of a line should show what the line actually looks like. Today an ordinary solid line shows only a grey shadow bar, so its colour never appears. A line of type None, or one with no width, still gets a coloured stroke although it draws nothing. Very wide lines spill out of their row.

Solid lines should show their colour and thickness. Lines that leave no mark should show just a faint thin bar. Nothing should outgrow the row. Dotted and dashed strokes keep their present scaled-down thickness. Users pick lines by this preview, so it must not mislead.

RenderPreview puts down a shadow bar as tall as BorderWidth and then, inside a test for BorderType not being BorderTypes.Border, a sample stroke in BorderColor. That test is the wrong way round for the commonest case. A solid line of type Border is the one whose colour a user most wants to see, and it is exactly the one that gets no stroke. Two solid lines that differ only in colour therefore have identical samples in the library.

The same test lets BorderTypes.None through. None is neither Border nor one of the two dash cases, so it gets a pen in the border colour with the default dash style, which reads as a solid line. The width branches add a second false picture: a width of 0 matches neither of the first two ranges and falls to the last branch, which picks a 3-pixel pen, the heaviest available. The HTML exporter already tests for a type other than None together with a width above zero when it goes through its lines, so the rest of the program has a notion of a line without a stroke and the preview should agree with it.

The shadow bar has its own weakness: its height is the raw BorderWidth. The property allows up to 100 in the editor, and its setter stores any integer. In a box 20 high, a dashed line of width 40 puts the top of the bar at Top + 2 + (20 - 40) / 2, which is Top - 8, with a height of 40. It covers the neighbouring rows. With the limit in place the bar is 16 tall and starts at Top + 4, so it ends exactly at the bottom of the box.

I take the limit as Box.Height - 4 rather than the height of the sample square, which is Box.Height - 2. The shadow sits 2 pixels below centre, so a bar of 18 in a 20-pixel box would start at Top + 3 and end one pixel past the bottom. Leaving 4 pixels free accounts for that offset. For a very low box the limit could reach zero or less, so the helper never returns less than 1.

For a solid line the stroke can simply use the same thickness as the bar. A line of width 4 in a 20-pixel box has its shadow at Top + 10, 4 tall, both before and after; what is new is a 4-pixel pen in the line's own colour. The shadow then looks like a shadow of something instead of being the entire sample. Any type besides None, Dotted and Dashed takes the same path, so if the enum holds further styles they are also shown at their capped width instead of at most 3 pixels.

Dotted and dashed lines should not follow that rule. The pen's dash pattern scales with its width, so a 16-pixel dashed pen across a square of 18 would show barely one dash and look solid. The existing reduction to 1, 2 or 3 pixels solves this, and I keep its thresholds for positive widths: below 4 gives 1, below 8 gives 2, everything else 3. The real width of such a line still shows in the bar behind it, up to the limit.

For a line that leaves no mark I considered drawing nothing at all, but then the sample area would be empty and could be taken for a failed preview. A bar one pixel tall in the shadow brush is quiet, carries no colour and keeps the rows consistent. A dotted line of width 0 in a 20-pixel box today gets a bar of height 0 plus a 3-pixel coloured pen; afterwards it gets a one-pixel bar at Top + 11 and no pen. A None line of width 6 drops from a 6-pixel bar with a 2-pixel stroke to the same thin bar.

The decision about whether there is a stroke is needed both for the bar and for the pen, so I put it in one private property and keep the two thickness rules in private methods next to it. The alternative of adding more branches inside RenderPreview would repeat the None and zero-width test and bury the drawing. Keeping the members private also means that neither the library nor the exporters gain anything new to depend on.

Because the setter accepts any integer, a negative width has to count as no stroke too, so the test is for a width greater than zero and not for a width other than zero. I say so beside BorderWidth, where the unrestricted setter is already described. The overview comment needs a matching sentence, since it promises a sample stroke for every line.

A test should pin down the drawing calls for a 20-pixel box: Border at width 4 gives a pen of 4 in the border colour, None at any width gives no pen, width 0 gives no pen, and Dashed at 3, 4, 7 and 8 gives 1, 2, 2 and 3. A solid line of width 100 should give both bar and pen a thickness of 16. How closely the stroke lines up with its shadow probably deserves a look on screen as well, as rounding differs between odd and even widths.

@@ -5,7 +5,8 @@
  * writes the same attributes back but leaves out any that still hold their default, so the
  * defaults here and in the XML constructor must stay in step. Each editable setter reports to
  * GlobalChange only when the value really changes. RenderPreview draws a shadow bar, a sample
- * stroke in the chosen style and the name label beside it.
+ * stroke in the chosen color and style and the name label beside it. A line that leaves no mark
+ * gets no sample stroke, only a thin shadow bar.
  */
 using System;
 using System.Drawing;
@@ -176,7 +177,7 @@
 
         /// <summary>
         /// The Min and Max on the attribute belong to the editor; the setter stores any integer it
-        /// is given.
+        /// is given. The preview treats a width of 0 or less as a line without a stroke.
         /// </summary>
         [Editable(Min = 0, Max = 100, Help="~BorderWidthHelp")]
         public Int32 BorderWidth {
@@ -246,33 +247,53 @@
                 && NewLine.BorderWidth == this.BorderWidth;
         }
 
+        /// <summary>
+        /// False for a line that leaves no mark, either because its type is None or because it has
+        /// no width.
+        /// </summary>
+        private bool HasStroke {
+            get { return MyBorderType != BorderTypes.None && MyBorderWidth > 0; }
+        }
+
+        /// <summary>
+        /// Height of the shadow bar in the preview: the real width, but at least 1 and otherwise no
+        /// more than Limit. A line without a stroke always gets 1.
+        /// </summary>
+        private Int32 GetPreviewBarWidth(Int32 Limit) {
+            if (!HasStroke) return 1;
+            return Math.Max(1, Math.Min(MyBorderWidth, Limit));
+        }
+
+        /// <summary>
+        /// Pen width of the sample stroke. Solid strokes are as thick as the shadow bar. Dots and
+        /// dashes grow with the pen and would no longer fit the small sample, so their real width
+        /// is scaled down: 1 to 3 gives 1, 4 to 7 gives 2, and 8 or more gives 3.
+        /// </summary>
+        private Int32 GetPreviewPenWidth(Int32 BarWidth) {
+            if (MyBorderType != BorderTypes.Dotted && MyBorderType != BorderTypes.Dashed) return BarWidth;
+            if (MyBorderWidth < 4) return 1;
+            if (MyBorderWidth < 8) return 2;
+            return 3;
+        }
+
         public String SortName {
             get { return null; }
         }
 
         public void RenderPreview(RenderGraphics Canvas, Rectangle Box, String Name, String ScriptId, RenderBrush TextBrush, Object State) {
             // Draws the shadow bar 2 pixels right and down from the box corner, box height minus 2
-            // wide and BorderWidth tall, centered vertically. Example: height 20 and width 4 put
-            // its top at Top + 2 + 8.
-            Canvas.FillRectangle(ArtColors.ShadowBrush, new Rectangle(Box.Left + 2, Box.Top + 2 + ((Box.Height - BorderWidth) / 2), Box.Height - 2, BorderWidth));
+            // wide and BarWidth tall, centered vertically. Example: height 20 and width 4 put
+            // its top at Top + 2 + 8. Keeping 4 pixels free stops the shifted bar from running
+            // past the bottom of the box.
+            Int32 BarWidth = GetPreviewBarWidth(Box.Height - 4);
+            Canvas.FillRectangle(ArtColors.ShadowBrush, new Rectangle(Box.Left + 2, Box.Top + 2 + ((Box.Height - BarWidth) / 2), Box.Height - 2, BarWidth));
 
             // R is a square in the left part of the box; the sample stroke is drawn across it and
             // the label goes to its right.
             var R = new Rectangle(Box.Left + 1, Box.Top + 1, Box.Height - 2, Box.Height - 2);
-            // For BorderTypes.Border no sample stroke is drawn and only the shadow bar shows.
-            if (BorderType != BorderTypes.Border) {
-                int Width = 0;
-                // Scales the real width down to a pen of 1 to 3 pixels: 1 to 3 gives 1, 4 to 7
-                // gives 2, and anything else, including 0, negatives and 8 or more, gives 3.
-                if (BorderWidth > 0 && BorderWidth < 4) {
-                    Width = 1;
-                } else if (BorderWidth >= 4 && BorderWidth < 8) {
-                    Width = 2;
-                } else {
-                    Width = 3;
-                }
-
-                var P = new RenderPen(BorderColor, Width);
+            // A line that leaves no mark gets no sample stroke and only the shadow bar shows.
+            if (HasStroke) {
+                var P = new RenderPen(BorderColor, GetPreviewPenWidth(BarWidth));
                 // Types other than Dotted and Dashed keep the pen's default dash style.
                 switch (BorderType) {
                     case BorderTypes.Dotted: {
